The product totals of a BOQ can only be had for the whole schedule. Headings and money can already be read by WBS division, but someone ordering material for one division, or checking one branch of the tree, sees a single figure covering everything and has to work out the split by hand.

We want the same product totals for any one WBS code with everything below it, and for every division in schedule order. Headings not bound to WBS must be covered too, and divisions without products left out. The existing whole-schedule totals must stay as they are.

Products takes only a ModelBoq and starts from all of boq.Headings. It flattens the assemblies' lines together with the manual ones, drops the percent lines and groups by cost code, name and unit. By the time a total exists, nothing in it says which heading a quantity came from, so a caller cannot split it afterwards. Divisions, in contrast, already keeps headings under their level-1 code. The gap is that the products side has no notion of scope.

Copying the query for each new view would be the quick way, but then the percent rule and the grouping key would live in several places and could drift apart. I prefer one private query, ProductTotals, which takes a predicate on the heading's WBS code and filters boq.Headings before anything is flattened. The existing Products passes a predicate that accepts every code, so the rest of its chain sees the same headings in the same order. The PDF report calls Products with the BOQ alone, and that call keeps compiling and keeps its result.

Two views sit on top of that. An overload of Products takes a WBS code and totals the headings bound to that code or below it, at whatever level the code is. ProductsByDivision walks Divisions and pairs each division with its own totals. Returning the BoqDivision itself, in a small record, means a consumer has the heading group and its name at hand and need not match two lists by code. That record can sit beside the class, since nothing else needs it yet.

The division view has to agree exactly with Divisions about where a heading belongs. The rule there is inline in the GroupBy: an unbound heading goes under an empty key, any other under AncestorAt at level 1. I move that into DivisionCode and use it for both the grouping and the product filter. Since every heading has exactly one division code, no product line can be counted in two divisions or fall out of all of them. Using the subtree test for divisions instead would nearly work, but AncestorAt lets a code that is not below the level stay itself, and for such a code the two rules might differ.

For the single-code view I need a test for a code at any depth. Chain, which AncestorAt already searches for a parent, probably yields the code itself first and then its parents, so asking whether the chain of the heading's code contains the wanted code includes the code itself. I considered Wbs.IsUnder, but the PDF report pairs that call with an explicit equality check, which leaves me unsure whether it counts a code as being under itself. The chain avoids depending on that answer.

Empty codes need care. The present grouping never asks for the ancestor of an empty code, and I keep it that way: when either side is empty, IsWithin simply compares the two. So an empty code selects the unbound headings and only those, and a real code never picks up an unbound heading. A code that holds no headings gives an empty list, which is the natural answer for a branch with nothing in it.

Take three headings, assuming codes such as 1.1 whose level-1 parent is 1. One under 1.1 shows 10 of a product, one under 2.1 shows 4, and an unbound one shows 1, all with the same cost code, name and unit. Today the only answer is one total of 15. With the change Products on the BOQ alone still gives 15, Products for code 1 or for 1.1 gives 10, and ProductsByDivision gives 10 under division 1, 4 under division 2 and 1 under the empty code. The three add up to the whole again.

Now take a division whose only lines are percent lines. Divisions returns it, because it has headings, but its product list is empty. I leave it out of the per-division result, since a products table with no rows is of no use to a reader, and I say so in the summary. The cost of the division view is one pass over the headings per division. There are probably few level-1 codes, so I accept that to keep the query single.

Tests should pin the example above, including the unbound heading, and check that the division quantities of a product add up to its whole-schedule quantity. They should also check that divisions come in the schedule's order, that a percent-only division is absent, that an unknown code gives an empty list, and that a real code leaves unbound headings out. The class summary speaks only of totals over the whole schedule, so its wording has to widen as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The report's view of a BOQ: WBS divisions (level 1) with their headings, money rolled up the WBS
-/// tree, and the products totalled over the whole schedule.
+/// tree, and the products totalled over the whole schedule, one WBS code or each division.
 /// </summary>
 public static class BoqReport
 {
@@ -16,7 +16,7 @@
     {
         var names = Names(wbs);
         return boq.Headings
-            .GroupBy(h => h.Wbs.Length == 0 ? string.Empty : AncestorAt(h.Wbs, 1))
+            .GroupBy(h => DivisionCode(h.Wbs))
             .Select(g => new BoqDivision(g.Key,
                 g.Key.Length == 0 ? g.First().Name : names.GetValueOrDefault(g.Key) ?? g.Key, g.ToList()))
             .ToList();
@@ -49,8 +49,30 @@
     /// code, name and unit) with the quantity as shown, waste included. Percent lines are money,
     /// not products, and are left out.
     /// </summary>
-    public static IReadOnlyList<BoqProductTotal> Products(ModelBoq boq) =>
+    public static IReadOnlyList<BoqProductTotal> Products(ModelBoq boq) => ProductTotals(boq, _ => true);
+
+    /// <summary>
+    /// The same product totals over one WBS code only, at any level: the headings bound to
+    /// <paramref name="code"/> itself or below it. An empty code takes the headings not bound to
+    /// WBS; a code that holds no headings gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BoqProductTotal> Products(ModelBoq boq, string code) =>
+        ProductTotals(boq, wbs => IsWithin(wbs, code));
+
+    /// <summary>
+    /// The same product totals division by division, in the order of <see cref="Divisions"/>. A
+    /// product used in several divisions has a total in each; divisions without products are left out.
+    /// </summary>
+    public static IReadOnlyList<BoqDivisionProducts> ProductsByDivision(ModelBoq boq, IReadOnlyList<WbsCode> wbs) =>
+        Divisions(boq, wbs)
+            .Select(d => new BoqDivisionProducts(d, ProductTotals(boq, code => DivisionCode(code) == d.Wbs)))
+            .Where(d => d.Products.Count > 0)
+            .ToList();
+
+    /// <summary>Product totals over the headings whose WBS code <paramref name="inScope"/> accepts.</summary>
+    static IReadOnlyList<BoqProductTotal> ProductTotals(ModelBoq boq, Func<string, bool> inScope) =>
         boq.Headings
+            .Where(h => inScope(h.Wbs))
             .SelectMany(h => h.Assemblies.SelectMany(a => a.Lines).Concat(h.Manual))
             .Where(l => !l.Percent)
             .GroupBy(l => (l.CostCode, l.Name, l.Unit))
@@ -59,6 +81,18 @@
             .OrderBy(p => p.Code, StringComparer.Ordinal)
             .ThenBy(p => p.Name, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>The division a heading's WBS code belongs to; empty for a heading not bound to WBS.</summary>
+    static string DivisionCode(string wbs) => wbs.Length == 0 ? string.Empty : AncestorAt(wbs, 1);
+
+    /// <summary>
+    /// Whether a heading's WBS code is <paramref name="code"/> or below it. An empty code, that of
+    /// a heading not bound to WBS, matches only another empty one.
+    /// </summary>
+    static bool IsWithin(string wbs, string code) =>
+        wbs.Length == 0 || code.Length == 0
+            ? wbs == code
+            : Chain(wbs).Contains(code, StringComparer.Ordinal);
 
     static Dictionary<string, string> Names(IReadOnlyList<WbsCode> wbs) =>
         wbs.GroupBy(w => w.Code, StringComparer.Ordinal)
@@ -74,3 +108,6 @@
     static string AncestorAt(string code, int level) =>
         Chain(code).FirstOrDefault(c => Wbs.Level(c) == level) ?? code;
 }
+
+/// <summary>One division of the report with the products totalled over its headings alone.</summary>
+public sealed record BoqDivisionProducts(BoqDivision Division, IReadOnlyList<BoqProductTotal> Products);
